In the list of all personnel file documents, the period is only available as text with the month in front, such as 07/2024. Ordering rows by that text puts 01/2024 before 12/2023 and mixes the years. Each row should also offer its period in a form that sorts by time, with year-only and missing periods in a sensible place. The displayed text must stay as it is.

The row builds its period purely for display. When a month is known the getter returns the month in two digits, a slash and the year in four digits; in the branch just before that, it returns the four-digit year alone. That reads well, but it is the only form of the period the row gives out. Anything that orders rows by it compares characters, so the month decides first and the year only breaks ties.

Two documents show the effect. December 2023 gives "12/2023" and January 2024 gives "01/2024", so an ascending text sort puts the January document first although it is the later one. A document with only the year 2024 gives "2024", which lands after both because its first character is a 2. With a numeric value built as year times 100 plus month, the same three become 202312, 202401 and 202400. Ascending order is then December 2023, the year-only 2024 document, January 2024.

I want this as an additional property, ZeitraumSortierung, next to the existing text. Turning the text round to year first would also sort correctly, but it would change what people read in the list. Sorting by the document date is no substitute either, since a document can carry a date outside the payroll period it belongs to. A plain int is enough: it needs no parsing and a list column can use it directly as its sort member. The page takes its row items as this type, so a column there can probably point its sorting at the new property while still showing the text. That binding is a separate step and still has to be checked on the page.

The edge cases should follow the text, so that rows with the same displayed period also get the same number. A missing document or a year below 1 gives 0, even if a month is set, which keeps rows without a period together at the front in ascending order. A month below 1 gives the year times 100, so a year-only document sits directly before the first month of its year. I do not cap the month at 12: a value of 13 would give 202413 for 2024, which still falls after December and before 202501. The class comment speaks only of empty strings and a null date for missing data, so it has to mention the number and its 0 as well.

A test should pin down that month 7 of 2024 gives 202407, that December 2023 is smaller than January 2024, that year 2024 without a month gives 202400, and that both a null document and a month without a year give 0. It should also assert that the displayed text for month 7 of 2024 is still "07/2024", because the number is meant to stand beside it and not replace it.

@@ -1,7 +1,8 @@
 /*
  * Wraps one payroll document together with a category and a folder path so that it can be shown as
  * a single display row. Null inputs and a missing document come back as empty strings, or as null
- * for the date, so bindings never receive null text.
+ * for the date, so bindings never receive null text. The period is also offered as a number, 0 when
+ * there is none, because its text starts with the month and does not sort by time.
  */
 using privoRo.Lohn;
 using System;
@@ -104,5 +105,28 @@
                 return string.Format("{0:00}/{1:0000}", monat, jahr);
             }
         }
+
+        public int ZeitraumSortierung
+        {
+            get
+            {
+                // The text in Zeitraum starts with the month, so sorting by it mixes the years. This
+                // value puts the year first: July 2024 becomes 202407.
+                int jahr = Dokument?.Jahr ?? 0;
+                int monat = Dokument?.Monat ?? 0;
+                // Without a year Zeitraum is empty, whatever the month says. 0 keeps such rows
+                // together, before all others in ascending order.
+                if (jahr < 1)
+                {
+                    return 0;
+                }
+                // A year without a month sorts directly before the first month of that year.
+                if (monat < 1)
+                {
+                    return jahr * 100;
+                }
+                return jahr * 100 + monat;
+            }
+        }
     }
 }
